The relaxation builder decides which columns are quality columns purely by name: anything beginning with "Q" counts, and nothing else does. That choice steers two things, which collateral linear rows are skipped at the second collateral RLT level and which multipliers the full-quality-partition MRLT strategy uses. Models that name qualities differently get no quality-based RLT rows, and models with a non-quality column starting with "Q" get wrong ones. Callers should be able to set the prefixes and name columns that always or never count as quality, with "Q" as the default. The detailed dump should list the product columns treated as quality.

Today the quality test is a static one-liner, IsQuality, which returns name.StartsWith("Q"). Its doc comment says it openly: quality columns are recognized by name alone. Nothing a caller holds can change that, and the test feeds two decisions in ConstructCnvxRlxRLTRows. At GenRLTCollateralLinear level 2 and above, an L or G collateral row whose linear columns include any quality column is skipped for LRLT rows. Under the FullQualityPartitions strategy, the MRLT multipliers are the quality names among the row's product factors and linear columns. So a naming convention baked into one line decides how many RLT rows the relaxation gets.

This fails both ways. A pooling model whose quality columns are named by property, say sulfur columns named "SULF_P1", gets no quality multipliers at all under strategy 2, and its collateral rows are never held back at level 2. A model with a flow or quantity column such as "QTYFEED" has it treated as a quality, so rows holding it are dropped from LRLT generation and it becomes an MRLT multiplier it should not be.

The convention belongs to the model, and the caller that builds the model knows it. So the preprocessor should take it from the caller. I want three settings. The first is a list of name prefixes, defaulting to the single entry "Q" so nothing changes for callers that set nothing. The second is a set of column names that count as quality whatever their prefix. The third is a set of names that never count, even when a prefix matches. The exclusion set comes first in the test, so one odd name can be carved out without giving up a prefix that fits everything else. The test becomes an instance method: excluded names return false, then it returns true if the name is listed explicitly or starts with any configured prefix.

The other place the code suggests for this is GPoolGenerationControl, which already carries every other generation option and is read step by step. That type lives elsewhere and probably feeds other parts of the algorithm, and its shape may be tied to stored settings. I keep it as it is. I put the settings on the preprocessor and its interface as properties, next to LogStream and XNLPSourceProblem, which callers already set after construction. Adding members to IGPoolPreprocess is compatible for callers; GPoolPreprocess is probably the only implementer, which should be checked.

The prefix property is a settable IList<string>. The getter returns a read-only wrapper over a private array, so callers replace the whole list rather than edit it in place. That keeps the validation in the setter: it rejects a null list and any null or empty prefix. An empty prefix would make StartsWith true for every name and quietly turn every column into a quality column. An empty list is allowed and means that only the explicitly named columns count. The two name sets are exposed as ISet<string> getters over readonly HashSets with ordinal comparison, which matches how the partners map compares column names. I keep StartsWith without a comparison argument, exactly as the current line calls it, so the default "Q" behaves identically.

Like the control object, these settings are read when the steps run, not copied at construction. They must be in place before ConstructCnvxRlxRLTRows, and before DumpBilinearTermRowsCollections if the dump should reflect them. The only reference to the test in ConstructCnvxRlxRLTRows is the method group in Where(IsQuality) and the lambda v => IsQuality(v.Name). Both compile unchanged against an instance method, so that step's body needs nothing but a comment fix. The comment there speaks of "every Q-named factor or linear column"; that is false once the prefix is configurable, so it becomes "every quality factor or linear column".

For checking a model's setup, the level-2 dump of row collections gains a line listing the product columns the test treats as quality, with their count. It takes the keys of the partners map, which are exactly the columns in some product term, filters them through the test and orders them ordinally. A caller who misnames a prefix then sees an empty or wrong list at once in the log. This is the one output change a caller notices when the settings stay at their defaults: the dump at SummaryLevel 2 with a log stream carries one more line. Results, row counts and names stay as they are.

Take a row R5 of type L with product terms QS*F1 and QS*F2 and a linear column SULF_P1, under FullQualityPartitions. The factors, made distinct within each term, are QS, F1, QS, F2, and the linear column adds SULF_P1. Today the filter keeps QS and QS, Distinct leaves QS, and AddRLTs gives two MRLT rows, sides -1 and 1, named MRLTL_R5_QS and MRLTU_R5_QS. With the prefixes set to "Q" and "SULF", the multipliers are QS and SULF_P1, and the row gives four MRLT rows. SULF_P1 is a source column copied into the relaxation, so the lookup of the multiplier in AddRLT finds it.

For the LRLT side, take a G collateral row at GenRLTCollateralLinear level 2 whose linear columns are QTYFEED and F1, with F1 in some product. Today QTYFEED starts with "Q", so the row is skipped and yields no LRLT rows. With QTYFEED in the exclusion set, the row no longer touches a quality column and passes the test. AddRLTs then gives two rows per partner of F1, as it does for any other G row.

The edge cases are few. A name in both the explicit set and the exclusion set is not a quality column, because exclusion wins; the doc comment says so. Names are compared case-sensitively, like everywhere else in the file. Explicit names that are not columns of the source problem are harmless. For multipliers, only names drawn from the row's own factors and linear columns are tested, so a stray name never becomes a multiplier. The dump lists only product columns, so a quality name that appears only in linear terms does not show there. That fits its heading and is said in the comment next to it.

Nothing else in the file depends on the quality test. Collateral row collection, the envelopes, the filtering and the collector rows do not use it. IsQuality was static only because it needed no state, and it is private, so making it an instance method breaks no caller. The main form constructs the preprocessor, sets LogStream and XNLPSourceProblem, and runs the steps in order. It keeps getting today's relaxation, since the default prefix list is "Q" and both sets start empty. The test that builds a preprocessor and runs the two collect steps is unaffected.

Tests should pin several things. With defaults, the MRLT and LRLT row sets for an existing model are identical to today's. A prefix list of "Q" and "SULF" turns the R5 example from two MRLT rows into four. An excluded "QTYFEED" brings its G row back into LRLT generation at level 2. A name in both sets is not treated as quality. Setting the prefixes to null or to a list holding an empty string throws, and reading the prefixes back gives a collection that cannot be modified in place.

@@ -26,6 +26,16 @@
         StreamWriter LogStream { get; set; }
         IXLPMgr XNLPSourceProblem { get; set; }
         GPoolConvexRlxStructures ConvexRlxStructures { get; }
+        /// <summary>
+        /// Name prefixes that mark a column as a quality column, "Q" unless set otherwise. Read when
+        /// the RLT rows are built, so set it before ConstructCnvxRlxRLTRows; an empty list leaves
+        /// only the explicitly named columns.
+        /// </summary>
+        IList<string> QualityPrefixes { get; set; }
+        /// <summary>Column names treated as quality columns whatever their prefix.</summary>
+        ISet<string> QualityColumns { get; }
+        /// <summary>Column names never treated as quality columns, even when a prefix matches.</summary>
+        ISet<string> NonQualityColumns { get; }
         void CollectUniqueProductTerms();
         void DumpUniqueBilinearTermsCollection();
         void DumpUniqueTrilinearTermsCollection();
@@ -67,6 +77,12 @@
         /// Linear rows other than the objective that touch at least one product column.
         /// </summary>
         readonly List<IXLPEquation> collateralRows = new List<IXLPEquation>();
+        /// <summary>Explicit quality column names; a match counts whatever the prefix.</summary>
+        readonly HashSet<string> qualityColumns = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>Column names excluded from the quality set; they win over both other tests.</summary>
+        readonly HashSet<string> nonQualityColumns = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>Quality name prefixes; replaced as a whole through QualityPrefixes.</summary>
+        string[] qualityPrefixes = { "Q" };
 
         /// <summary>
         /// ConvexRlxStructures stays null until InitializeConvexRelaxationStructures runs, so later
@@ -81,6 +97,27 @@
         public StreamWriter LogStream { get; set; }
         public IXLPMgr XNLPSourceProblem { get; set; }
         public GPoolConvexRlxStructures ConvexRlxStructures { get; private set; }
+
+        /// <summary>
+        /// The list read back cannot be changed in place; assign a new list instead. A null list or
+        /// a null or empty prefix is rejected, since an empty prefix would match every column.
+        /// </summary>
+        public IList<string> QualityPrefixes
+        {
+            get { return Array.AsReadOnly(qualityPrefixes); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value.Any(p => string.IsNullOrEmpty(p)))
+                    throw new ArgumentException("A quality prefix must not be null or empty.", "value");
+                qualityPrefixes = value.ToArray();
+            }
+        }
+
+        public ISet<string> QualityColumns { get { return qualityColumns; } }
+
+        public ISet<string> NonQualityColumns { get { return nonQualityColumns; } }
 
         /// <summary>
         /// The action always runs; the elapsed time is written only when TimingsLevel is above 0
@@ -180,6 +217,10 @@
                 return;
             LogStream.WriteLine("Rows with product terms ({0}): {1}", nonlinearRows.Count, string.Join(" ", nonlinearRows.Select(e => e.Name)));
             LogStream.WriteLine("Collateral linear rows ({0}): {1}", collateralRows.Count, string.Join(" ", collateralRows.Select(e => e.Name)));
+            // Only columns that appear in some product term are listed; quality columns found
+            // only in linear terms do not show here.
+            var quality = partners.Keys.Where(IsQuality).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            LogStream.WriteLine("Quality product columns ({0}): {1}", quality.Count, string.Join(" ", quality));
             foreach (var kv in partners)
                 LogStream.WriteLine("    {0,-16} forms products with {1}", kv.Key, string.Join(" ", kv.Value));
             LogStream.WriteLine();
@@ -308,9 +349,16 @@
         }
 
         /// <summary>
-        /// Quality columns are recognized by name alone: any name beginning with "Q".
-        /// </summary>
-        static bool IsQuality(string name) { return name.StartsWith("Q"); }
+        /// Quality columns are recognized by name: a name in NonQualityColumns never is one;
+        /// otherwise a name in QualityColumns is, and so is any name beginning with one of
+        /// QualityPrefixes ("Q" by default).
+        /// </summary>
+        bool IsQuality(string name)
+        {
+            if (nonQualityColumns.Contains(name))
+                return false;
+            return qualityColumns.Contains(name) || qualityPrefixes.Any(p => name.StartsWith(p));
+        }
 
         public void ConstructCnvxRlxRLTRows()
         {
@@ -344,7 +392,7 @@
                         // Distinct within each term, so a squared factor counts once per term.
                         IEnumerable<string> factors = e.ProductTerms.SelectMany(p => p.Factors.Select(f => f.Name).Distinct());
                         // With A*B + A*C, strategy 1 gives multiplier A because it appears in two
-                        // terms; strategy 2 gives every Q-named factor or linear column of the row
+                        // terms; strategy 2 gives every quality factor or linear column of the row
                         // instead.
                         var multipliers = strategy == GPoolGenerationControl.eMRLTStrategy.FullQualityPartitions
                             ? factors.Concat(e.LinearTerms.Keys.Select(v => v.Name)).Where(IsQuality).Distinct()
